Starting a new search while an earlier one is still in flight lets the old one disturb the new, both in the directory and in the contacts picker. In the directory, the list can stop at its loading row, because a next page is refused while any old request is pending; an old request's failure is also raised after its search is gone. In the picker, each replaced load still brings a page of its own. A replaced search should have no effect: no page, no failure, no hold on the new search's paging. A replaced picker load should report that nothing came.

The directory already knows that searches overlap. Each load remembers the value of _search it began with, and a page that comes back for another value is dropped. That protects the entries, but not the rest of the state. The counter _pending goes up for every request and down when it ends, whichever search it belongs to, and LoadMore refuses to do anything while it is above zero. So a request whose result is already known to be useless still decides whether the search on screen may go on.

Take a slow request for "a", then the user types "an". _pending is 2. The page for "an" arrives first, with 20 entries and more to come, and _pending falls to 1. The new loading row comes into sight and LoadMore is called, but 1 is greater than 0, so it returns a completed task. When the request for "a" finally ends, _pending reaches 0 and its page is dropped, yet nothing asks again. The loading row stays until something brings it into sight once more, which the user has no reason to expect.

With a flag that belongs to the current search, the same sequence works. The load for "an" sets _loading, and clears it when its own page arrives, since its remembered search still equals _search. LoadMore then finds _loading false and a DirectoryLoading at the end, and asks for the next page at offset 20. When the reply for "a" comes, its remembered value differs, so it leaves the flag alone. This matters just as much the other way round: if "a" returns while "an" is still loading, it must not clear the flag, or the loading row could send a second request for the same page.

Failures have the same gap. The check on _search stands after the try block, so it only covers a request that succeeds. If the request for "a" fails after "an" took over, the exception goes on to Call, which probably reports it to the user, about a search they have already left. A catch with the condition search != _search returns quietly there, while a failure of the current search goes on exactly as it does now.

The picker has a milder form of this. There is no notion of a replaced load at all: a reset clears Contacts and begins again, but earlier loads waiting on the same fetch carry on when it completes. They filter by the current FilterBy and skip Contacts.Count, so no wrong or doubled names appear, but each one takes another page. Suppose 45 contacts match and three resets happen before the fetch is done. Today the three loads take 20, 20 and 5, and the list jumps to all 45. With replaced loads dropped, only the last takes a page, and the list starts with 20 as PageSize intends.

The return value suffers too. Suppose only 5 contacts match and two resets overlap. The first load to resume takes all 5 and is true; the second, which is the one the user is really waiting for, skips 5, finds an empty page and is false. After the change the replaced load is false and the current one is true, which is what the summary promises. A caller that starts a load and then has it replaced gets false, the same answer a next-page call already gets while another load is running.

The picker's _loading is already a flag, but any load clears it on its way out, so a replaced load can open the gate while the newer one is still waiting. I give the picker its own _search count, raised on reset, and let only the current load clear the flag. The value is captured after the reset branch, so a next-page load joins the search it extends.

On failure the picker must still forget the fetch even when the load was replaced, because a failed task kept in _all would fail every later load. So _all is set to null first, and only then does a replaced load return false instead of rethrowing. The current load awaits the same fetch, or begins a fresh one, and reports its own failure, so nothing is lost.

I considered cancelling the old requests instead, but that needs support from ApiClient.Post that I would have to check, and the directory already settles the matter by comparing a number. Extending that comparison is smaller and keeps both classes alike. Delaying the search between keystrokes would make overlap rarer without making it harmless.

Tests should hold replies back and release them out of order. For the directory: the newer page first, then LoadMore must send a request while the old one is pending; an old reply during a newer load must not let a second request through; an old failure must not surface, and a current one must. For the picker: several resets during one fetch give one page, only the last load is true, and a failed fetch is fetched anew on the next load.

@@ -25,7 +25,8 @@
         bool _hasSelection;
         string _groupId;
         int _search;
-        int _pending;
+        // Whether a page of the current search is on its way; replaced searches do not count.
+        bool _loading;
 
         public DirectoryViewModel()
         {
@@ -99,13 +100,16 @@
         /// <summary>A new chat with the picked contacts, which its first message starts; the picks are cleared.</summary>
         public IMvxCommand StartChatCommand { get; }
 
-        /// <summary>The loading row came into sight: the next page comes.</summary>
+        /// <summary>The loading row came into sight: the next page comes, unless the current search has one on its way.</summary>
         public Task LoadMore()
         {
-            return _pending > 0 || !(Entries.LastOrDefault() is DirectoryLoading) ? Task.CompletedTask : Load(false);
-        }
-
-        /// <summary>The next page, or the first of a new search; a page of a search that another replaced is dropped.</summary>
+            return _loading || !(Entries.LastOrDefault() is DirectoryLoading) ? Task.CompletedTask : Load(false);
+        }
+
+        /// <summary>
+        /// The next page, or the first of a new search. Once another search replaces it, its page or its failure is
+        /// dropped, and it no longer holds back the paging of the new one.
+        /// </summary>
         Task Load(bool fresh) => Call(async () =>
         {
             if (fresh)
@@ -115,15 +119,22 @@
                 Entries.Add(new DirectoryLoading());
             }
             var search = _search;
-            _pending++;
+            _loading = true;
             JObject page;
             try
             {
                 page = await ApiClient.Post("directory", new { groupId = _groupId, search = SearchText, offset = Entries.Count - 1 });
             }
+            catch when (search != _search)
+            {
+                // Nobody waits for this search any more.
+                return;
+            }
             finally
             {
-                _pending--;
+                // The flag is the new search's once this one is replaced.
+                if (search == _search)
+                    _loading = false;
             }
             if (search != _search)
                 return;
@@ -150,23 +161,31 @@
         const int PageSize = 20;
         string _filterBy;
         Task<List<Contact>> _all;
+        // Counts the resets: a load that began under an earlier count has been replaced.
+        int _search;
+        // Whether a load of the current search is under way.
         bool _loading;
 
         public ObservableCollection<Contact> Contacts { get; } = new ObservableCollection<Contact>();
         public bool AllContactsAreLoaded { get; protected set; }
         public string FilterBy { get => _filterBy; set => SetProperty(ref _filterBy, value); }
 
-        /// <summary>Loads the next page of contacts that match the filter (from the start when reset); true when some came.</summary>
+        /// <summary>
+        /// Loads the next page of contacts that match the filter (from the start when reset); true when some came. A load
+        /// that a later reset replaces adds nothing, drops its failure and is false.
+        /// </summary>
         public async Task<bool> LoadFilteredLocalContacts(string filter, bool reset)
         {
             if (reset)
             {
+                _search++;
                 FilterBy = filter;
                 Contacts.Clear();
                 AllContactsAreLoaded = false;
             }
             else if (_loading)
                 return false;
+            var search = _search;
             _loading = true;
             List<Contact> all;
             try
@@ -177,13 +196,19 @@
             }
             catch
             {
+                // A failed fetch is never kept, whichever load finds it.
                 _all = null;
+                if (search != _search)
+                    return false;
                 throw;
             }
             finally
             {
-                _loading = false;
-            }
+                if (search == _search)
+                    _loading = false;
+            }
+            if (search != _search)
+                return false;
             var matching = all.Where(c => string.IsNullOrWhiteSpace(FilterBy) || c.Name.IndexOf(FilterBy.Trim(), StringComparison.OrdinalIgnoreCase) >= 0
                 || (c.Emails ?? new List<string>()).Any(e => e.StartsWith(FilterBy.Trim(), StringComparison.OrdinalIgnoreCase))).ToList();
             var page = matching.Skip(Contacts.Count).Take(PageSize).ToList();
